When an update download fails because of a network drop or a server hiccup, the status line says "更新下载未完成，稍后会重试。", but nothing retries it. The update only comes back when the next regular check shows the offer again, and the user has to click again. A user who sent the download to the background may wait a full check interval for nothing. A failed automatic check has the same gap: it waits the whole regular interval before trying again.

Wanted:
- Failed downloads retry on their own in the background, with a growing wait and a limited number of attempts.
- Failed automatic checks come back sooner than the regular interval.
- The status text says when the next download attempt happens.
- A channel change drops a retry that is still waiting.

Today `DownloadAsync` has two failure branches. A rejected package ends in `UpdateVerificationException`: the window says so and is forced to the front, and the user decides what to do. Any other exception rewrites the window to "下载没有完成", offers "重试" and "关闭", and sets the status to "更新下载未完成，稍后会重试。". Nothing after that schedules a new attempt. The window stays hidden if the user had pressed "后台下载". The only later path back to the update is the main `timer`. Its next tick runs `CheckAsync(false)`, which finds the same offer and calls `ShowOffer` without focus, and the user must press "立即更新" again. So the status text promises a retry that the class never performs.

Automatic checks have the same weakness one level up. The timer's `Tick` handler sets `timer.Interval = UpdateConfig.Interval` before awaiting `CheckAsync(false)`. When the check throws, the catch only logs the failure and resets the status to the current version. The next attempt is therefore a full regular interval away, which for an update timer is probably hours. A failure caused by a short network outage costs a whole cycle.

I want one backoff schedule shared by both cases. I add a static table `RetryDelays` of 1, 5 and 15 minutes, and a helper `RetryDelay(int)` that indexes it and clamps at the last entry. Two separate counters track the runs: `checkFailures` for failed checks in a row and `downloadFailures` for failed downloads in a row. Checks and downloads fail for different reasons and at different times, so one counter would let a failed check shorten or lengthen a download's wait for no good reason.

For checks, there is no need for a second timer. The catch in `CheckAsync`, on the automatic path only, takes `RetryDelay(checkFailures++)` and writes it into `timer.Interval` when it is shorter than `UpdateConfig.Interval`. The tick handler already restores the regular interval at the start of every tick. So after the early retry fires, the schedule returns to normal by itself once a check succeeds. On a running `DispatcherTimer`, setting `Interval` counts the new wait from the moment it is set. The early check therefore comes about one delay after the failure, not after the last tick. The counter is reset to zero right after `updater.CheckAsync()` returns without throwing. Manual checks leave the schedule alone: the user started them, and the failure message already asks them to check the network.

For downloads, reusing the main timer would mix two jobs, and a retry must not push the next regular check around. So I add a second one-shot `DispatcherTimer` named `retry`, built in the constructor the same way as `timer`. I also add a field `retryOffer` that holds the offer to retry. The generic catch in `DownloadAsync` schedules a retry while `downloadFailures < RetryDelays.Length`. It stores the offer, sets `retry.Interval` to `RetryDelay(downloadFailures++)`, starts the timer, logs the wait, and sets the status to "更新下载未完成，N 分钟后自动重试。". Once the table is used up, no retry is scheduled. The counter goes back to zero and the status keeps the existing "稍后会重试" text, since the next regular check brings the offer back as it does today. The verification branch is deliberately left without a retry. A package that fails verification is discarded, and downloading it again in a loop without the user's say would be wrong.

Two examples. The first generic download failure has `downloadFailures` at 0. It gives a 1-minute wait, the status "更新下载未完成，1 分钟后自动重试。", and the counter goes to 1. If that retry fails too, the wait is 5 minutes, and after that 15 minutes. A fourth failure in a row finds `downloadFailures` at 3, equal to the table length. No retry is scheduled, the counter resets, and the status reads "更新下载未完成，稍后会重试。" exactly as today. For checks, the first automatic failure reschedules the timer for 1 minute, assuming the regular interval is longer. The fourth and later failures in a row keep using 15 minutes, because `RetryDelay` clamps to the last entry.

The retry tick stops its timer first, so it fires once. It then takes `retryOffer` and clears the field. It gives up if there is nothing to retry, if `ready` is already set, or if a download is already running. Otherwise it logs the attempt number and awaits `DownloadAsync(o)`. `DownloadAsync` calls `Ensure()` and rewrites the window's content but does not call `ShowWindow` until the download finishes or fails verification. A window the user hid therefore stays hidden during the background retry, and only the status text moves. When the download finishes, the existing path shows the ready prompt with focus once dictation is idle, which is the moment the user needs to see it.

Every download start should supersede a pending retry, whether it comes from "重试", "立即更新" or the retry tick. `DownloadAsync` therefore stops `retry` and clears `retryOffer` right after it sets `downloading`. Without this, a manual retry that succeeds could be followed by a stray retry tick. The tick would bail out on `ready != null`, but keeping the state clean is simpler to reason about. A successful download resets `downloadFailures` next to where `ready` is assigned. The counter is not reset when the user presses "重试". Then the total number of attempts stays bounded even if the user clicks during a long outage.

`Reload` needs a change too. It rebuilds the updater from settings whenever no download is running, and that includes while a retry is waiting. If the channel changed, the waiting offer belongs to the old feed, and handing it to the new updater makes no sense. I remember the old `updater.Channel`, rebuild, and compare with the static `Equals`, because I cannot rely on the exact type of `Channel`. When the channel differs, I stop `retry`, clear `retryOffer` and reset `downloadFailures`. When the settings are saved with the same channel, the pending retry stays, so an unrelated settings change does not cancel it. The early-return form `if (downloading) return;` behaves the same as the old guarded assignment during a download, and the comment is extended to cover the new part.

One interaction with regular checks remains. While a retry is waiting, `downloading` is false, so a tick of the main timer can run `CheckAsync(false)`. It finds the same version and would replace the failure window with a fresh offer. Then the retry tick would flip that offer into a download the user never confirmed on that screen. So an automatic check now returns right after updating the status when `retryOffer` holds the same version. A manual check still shows the offer, as it does today for dismissed versions.

Callers see no change in signatures. `CheckAsync(bool)`, `Reload`, `Start`, `Status`, `StatusChanged`, `DisplayVersion` and `Size` stay the same. The tray menu's manual check and the status forwarding to the main window keep working. The only visible difference on the UI side is the new status text with the minute count.

Tests should pin down a few things. The delay sequence is 1, 5 and then 15 minutes for checks, and stays at 15 after that. Downloads stop after three scheduled retries and then show the old status text. A verification failure never schedules a retry. A manual download start cancels a pending retry. A channel change in `Reload` drops the waiting offer, while an unchanged channel keeps it. Much of this is timer-driven. A test would probably need to drive the failure branch through a fake updater and check `Status`, `StatusChanged` and the state left behind, rather than wait for real minutes.

@@ -43,6 +43,27 @@
     private string? dismissed;
     private bool checking;
     private bool downloading;
+    /// <summary>
+    /// One-shot timer that downloads <see cref="retryOffer"/> again after a failed download.
+    /// </summary>
+    private readonly DispatcherTimer retry;
+    /// <summary>
+    /// Offer whose download failed and waits for the retry timer; cleared when any download starts.
+    /// </summary>
+    private UpdateOffer? retryOffer;
+    private int checkFailures;
+    private int downloadFailures;
+    /// <summary>
+    /// Waits before the next attempt, indexed by failures in a row. Checks keep using the last
+    /// entry; downloads stop retrying once the table is used up.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15),
+    };
+
+    private static TimeSpan RetryDelay(int failures)
+        => RetryDelays[Math.Min(failures, RetryDelays.Length - 1)];
 
     public bool Available => updater.IsInstalled;
     public string CurrentVersion => updater.CurrentVersion;
@@ -62,6 +83,18 @@
             // the regular interval for later checks.
             timer.Interval = UpdateConfig.Interval;
             await CheckAsync(false);
+        };
+        retry = new DispatcherTimer(DispatcherPriority.Background, app.Dispatcher);
+        retry.Tick += async (_, _) =>
+        {
+            // One shot: only the next failed download starts the timer again.
+            retry.Stop();
+            var o = retryOffer;
+            retryOffer = null;
+            // A finished download or one already running makes the retry pointless.
+            if (o == null || ready != null || downloading) return;
+            UpdateLog.Write($"download retry {downloadFailures}: {o.Version}");
+            await DownloadAsync(o);
         };
     }
 
@@ -95,8 +128,17 @@
     public void Reload()
     {
         // Rebuilding picks up a changed channel from settings; during a download the current
-        // updater is kept, so the running download is left alone.
-        if (!downloading) updater = AppUpdater.ForApp(app.Settings);
+        // updater is kept, so the running download is left alone. A retry still waiting belongs
+        // to the old channel's feed, so it is dropped when the channel changes.
+        if (downloading) return;
+        var channel = updater.Channel;
+        updater = AppUpdater.ForApp(app.Settings);
+        if (!Equals(channel, updater.Channel))
+        {
+            retry.Stop();
+            retryOffer = null;
+            downloadFailures = 0;
+        }
     }
 
     public async Task CheckAsync(bool manual)
@@ -125,6 +167,7 @@
         try
         {
             var found = await updater.CheckAsync();
+            checkFailures = 0;
             if (found == null)
             {
                 SetStatus("已是最新版本 " + DisplayVersion);
@@ -135,6 +178,9 @@
             // The status text has already been updated for a dismissed version; only the window is
             // held back.
             if (!manual && dismissed == found.Version && !found.Mandatory) return;
+            // While a background retry for the same version waits, an automatic check leaves the
+            // window alone; the retry itself reports through the status text.
+            if (!manual && retryOffer?.Version == found.Version) return;
             // Defer the window while dictation is busy.
             await WhenIdleAsync();
             ShowOffer(found, manual);
@@ -145,6 +191,17 @@
             SetStatus(manual
                 ? "检查更新失败，请检查网络后重试。"
                 : "当前版本 " + DisplayVersion);
+            // A failed automatic check comes back sooner than the regular interval, waiting longer
+            // after each failure in a row; the next tick restores the regular interval.
+            if (!manual)
+            {
+                var delay = RetryDelay(checkFailures++);
+                if (delay < UpdateConfig.Interval)
+                {
+                    timer.Interval = delay;
+                    UpdateLog.Write($"next check in {delay.TotalSeconds:0}s");
+                }
+            }
         }
         finally { checking = false; }
     }
@@ -171,6 +228,9 @@
     {
         if (downloading) return;
         downloading = true;
+        // Any download, by button or by the retry timer, replaces a retry still waiting.
+        retry.Stop();
+        retryOffer = null;
         var w = Ensure();
         w.ShowDownloading(o.Version, o.Notes);
         w.SetButtons(null, "后台下载");
@@ -188,6 +248,7 @@
             // Uses the asset Velopack reports as pending, and falls back to the offer's target
             // release when that is null.
             ready = updater.PendingRestart ?? o.Info.TargetFullRelease;
+            downloadFailures = 0;
             // Cleared before waiting for idle, so checks and Reload are no longer blocked while
             // the ready prompt waits; a check in this state re-shows the ready prompt because
             // ready is set.
@@ -219,7 +280,22 @@
             w.SetButtons("重试", "关闭");
             w.Primary = async () => await DownloadAsync(o);
             w.Secondary = () => w.Hide();
-            SetStatus("更新下载未完成，稍后会重试。");
+            // Failed downloads are retried in the background after a growing wait; once the
+            // delays are used up, the next regular check offers the update again.
+            if (downloadFailures < RetryDelays.Length)
+            {
+                var delay = RetryDelay(downloadFailures++);
+                retryOffer = o;
+                retry.Interval = delay;
+                retry.Start();
+                UpdateLog.Write($"download retry in {delay.TotalSeconds:0}s");
+                SetStatus($"更新下载未完成，{delay.TotalMinutes:0} 分钟后自动重试。");
+            }
+            else
+            {
+                downloadFailures = 0;
+                SetStatus("更新下载未完成，稍后会重试。");
+            }
         }
     }
 
